The shared test helpers can hang a test run or fail with no useful clue. Collecting all coins keeps touching whatever "coin" it finds until none is left. If a touch does not take a coin away, the loop never ends, and the whole serialized suite stalls.

The helpers that act on named objects behave badly when the object is missing. Reading a text or canvas, touching a trigger or eating numbered pickups either throws a bare null reference or sends a touch at nothing.

A broken scene should make the test fail at once. The failure should name the object that is missing or stuck, and the scene it was in.

The coin helper is the worst case. `EatCoins` loops on `GameObject.Find("coin") != null` and runs "touch coin" on each pass. Nothing in that loop checks that the touch did anything. It relies entirely on the game removing the coin when the ball touches it. If a change to the coin's trigger, its tag or the host's touch command stops that from happening, the same coin is found on every pass. The loop then never returns.

That matters more than in most suites. The assembly turns off xUnit's parallelisation, so every test waits on the one that is stuck. A regression in coin pickup shows up as a run that never finishes, not as a red test. Nothing in the output points at the coin.

The other helpers share a milder form of the same fault: they assume the object they act on exists. `Get<T>` calls `GameObject.Find(name).GetComponent<T>()` directly. `Shown`, `Text` and `Menus` all go through it. So a renamed `Time_Text` or a scene that never loaded its `Canvas_Intro` throws a NullReferenceException from inside the helper, with neither the name nor the scene in the message.

`Touch` passes `Find("Raider")` and `Find(name)` straight into `Engine.Trigger`, so a missing trigger reaches the engine stub as null. `Eat` sends "touch 0", "touch 1" and so on to the host without knowing whether the numbered objects are there. If the host ignores an unknown name, the test carries on as if the ball had eaten something it never reached.

I do not want to change `Find` itself. Callers use its null result as a real answer: tests assert `NotNull(Find("world1_effect"))`, and `EatCoins` stops when it returns null. Instead I add a second lookup for the cases where the object must be there. It returns what `GameObject.Find` returns, or throws an InvalidOperationException built from the name and `Scene`. `Get<T>` uses it, which covers `Shown`, `Text` and `Menus` at once. `Touch` and `Eat` use it too. The `Find` helper and its behaviour stay as they are.

For `EatCoins` I keep the loop but remember which coin was found before each touch. After "touch coin" I look again. If `Find("coin")` returns the very same object, the touch did not take it, and I throw with a message saying so and naming the scene. A different coin, or null, means progress, so the loop goes on or ends exactly as before.

This relies on the host's "touch coin" reaching the same object `GameObject.Find` returns. That is probably true, since both resolve by name. The reference comparison is plain object identity on the stub's GameObject, so it cannot be fooled by a second coin with the same name.

I considered capping the loop at a fixed number of passes. But any number I picked would be arbitrary. It would also report the failure only after many useless frames, and it would still not say which coin was stuck. The same-object check fails on the first touch that does nothing.

In `Touch` I resolve the ball and the trigger before entering `Engine.Frame` rather than inside the lambda. A missing object then throws from the helper with a clear message, not from somewhere inside the frame machinery. The lookups now happen just before the frame rather than inside it.

In `Eat` each index becomes its name once, is looked up, and only then is touched with the same "touch " + name command. With `Eat(0, 8)` and every pickup present, the same eight commands run in the same order as today. If "5" is missing, today "touch 5" goes to the host with an outcome that depends on how it treats unknown names. Under the new lines the test stops with "No 5 in scene …" before touching anything at that index. An empty range such as `Eat(3, 3)` still touches nothing.

Take a coin whose pickup is broken. Today `EatCoins` spins forever. Under the new lines it touches the coin once, finds the same object again, and throws "Touching the coin did not take it away in scene …" with the active scene's name.

For `Text("Time_Text")` with the label renamed, today there is a NullReferenceException from `GetComponent` on null. Afterwards it is an InvalidOperationException reading "No Time_Text in scene …". When everything is present, every helper returns exactly what it returned before.

Callers notice only the changed failure modes. A hang becomes an exception. A bare null reference becomes an InvalidOperationException with a message. A touch at a missing numbered object becomes an immediate failure. No passing test changes result. No assertion is loosened, and the file and console handling in the constructor and `Dispose` stay untouched.

A test worth pinning down would load a level, remove or rename one numbered pickup, and expect `Eat` to throw naming it. Another could leave a coin whose trigger does nothing and expect `EatCoins` to throw rather than hang.

@@ -59,18 +59,35 @@
         foreach (string command in commands) Host.Run(command);
     }
 
+    /// <summary>The ball eats the numbered pickups from <paramref name="from"/> up to, not including, <paramref name="to"/>; each must be there to be eaten.</summary>
     protected static void Eat(int from, int to)
     {
-        for (int i = from; i < to; i++) Run("touch " + i);
+        for (int i = from; i < to; i++)
+        {
+            string name = i.ToString();
+            Need(name);
+            Run("touch " + name);
+        }
     }
 
+    /// <summary>The ball eats every coin left; a coin still there after its touch fails the test instead of looping forever.</summary>
     protected static void EatCoins()
     {
-        while (GameObject.Find("coin") != null) Run("touch coin");
+        GameObject coin;
+        while ((coin = Find("coin")) != null)
+        {
+            Run("touch coin");
+            if (Find("coin") == coin) throw new InvalidOperationException("Touching the coin did not take it away in scene " + Scene + ".");
+        }
     }
 
-    /// <summary>The ball enters or leaves a trigger, within a frame.</summary>
-    protected static void Touch(string name, bool enter) => Engine.Frame(() => Engine.Trigger(Find("Raider"), Find(name), enter));
+    /// <summary>The ball enters or leaves a trigger, within a frame. Both must be in the scene.</summary>
+    protected static void Touch(string name, bool enter)
+    {
+        GameObject ball = Need("Raider");
+        GameObject other = Need(name);
+        Engine.Frame(() => Engine.Trigger(ball, other, enter));
+    }
 
     protected string Said => output.ToString();
 
@@ -87,7 +104,10 @@
 
     protected static GameObject Find(string name) => GameObject.Find(name);
 
-    protected static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
+    /// <summary>The object a test is about to act on; without it the test fails naming it and the scene, not with a bare null reference.</summary>
+    protected static GameObject Need(string name) => GameObject.Find(name) ?? throw new InvalidOperationException("No " + name + " in scene " + Scene + ".");
+
+    protected static T Get<T>(string name) => Need(name).GetComponent<T>();
 
     protected static bool Shown(string canvas) => Get<Canvas>(canvas).enabled;
 
